The named pipe binding lifts the message and buffer size caps to int.MaxValue but leaves the XML reader quotas at their defaults. A message whose overall size is allowed is still rejected once it carries a long string or a large array. The TCP binding already raises these quotas. A contract that works over TCP should behave the same over a local named pipe, and the comments should say which bindings lift the quotas.

GetNamedPipeBinding sets the timeouts, MaxBufferSize, MaxBufferPoolSize, MaxReceivedMessageSize and HostNameComparisonMode, and switches to Streamed when asked. It never touches ReaderQuotas, so the binding keeps the platform's default quotas, which are far smaller than the size caps. GetTcpBinding does set ReaderQuotas to XmlDictionaryReaderQuotas.Max, and its summary says this happens "only in this binding". The two bindings are probably used as interchangeable local and remote transports. The client host factories pick GetTcpBinding or GetNamedPipeBinding with the same streamed flag, and ServiceHostFactory hosts named pipe endpoints built by this method. So the same operation can succeed over TCP and fail over a pipe, purely because of the quotas.

Take a buffered call that returns a string of 100,000 characters. Today the TCP binding accepts it. The named pipe binding accepts the message size, because MaxReceivedMessageSize is int.MaxValue, but the reader then rejects the string content under the default quota and the call fails with a quota error. With the quotas raised to XmlDictionaryReaderQuotas.Max, the pipe accepts the same message, as TCP does. A large byte array or a deeply nested structure behaves the same way. In streamed mode the message headers and the framing that the encoder reads are still subject to the quotas, so raising them matters there too, though the benefit is smaller.

The fix is one assignment, the same one GetTcpBinding uses, placed with the other limit settings. It runs for both values of streamed, just as in TCP. I am not moving the quota setting into a shared helper called from every binding. The HTTP and WS bindings are a separate question, and quietly changing how they parse text messages goes beyond making the two binary channels agree. I also leave the transfer mode logic in GetNamedPipeBinding alone. It only sets Streamed when asked and relies on the default otherwise, which already means Buffered.

The comments must stay true. The TCP summary's "only in this binding" becomes false, so it should say that the quotas are raised there and in the named pipe binding. The named pipe summary currently says only the transfer mode varies and security stays at the default. That is still right, but it should also mention the raised quotas so callers know what they get. Nothing else a caller passes or receives changes. The method still returns a fresh binding, security stays at the pipe default, and the timeouts and size caps are unchanged. Because client and server ends both build their pipe bindings here, both sides pick up the raised quotas together.

A test should build GetNamedPipeBinding(false) and GetNamedPipeBinding(true) and check that ReaderQuotas.MaxStringContentLength, MaxArrayLength and MaxDepth equal the values in XmlDictionaryReaderQuotas.Max, matching GetTcpBinding(false, null). An end-to-end test could send a string longer than the default string quota over a pipe endpoint and check that it round-trips.

@@ -136,8 +136,9 @@
         /// <summary>
         /// When customSecurity is given, it replaces the whole security object. When it is null,
         /// the mode, transport protection and client credentials are all set to None, giving an
-        /// unsecured TCP channel. Reader quotas are raised to their maximum only in this binding,
-        /// so large arrays, long strings and deep XML also pass.
+        /// unsecured TCP channel. Reader quotas are raised to their maximum here and in the named
+        /// pipe binding, so large arrays, long strings and deep XML also pass over both the local
+        /// and the remote binary channel.
         /// </summary>
         public static NetTcpBinding GetTcpBinding(Boolean streamed, NetTcpSecurity customSecurity)
         {
@@ -180,6 +181,8 @@
 
         /// <summary>
         /// Only the transfer mode varies; security stays at the named pipe binding's default.
+        /// Reader quotas are raised to their maximum, as in the TCP binding, so the same large
+        /// arrays, long strings and deep XML pass over a pipe as over TCP.
         /// </summary>
         public static NetNamedPipeBinding GetNamedPipeBinding(Boolean streamed)
         {
@@ -190,6 +193,9 @@
             _netNamedPipeBinding.MaxBufferSize = int.MaxValue;
             _netNamedPipeBinding.MaxBufferPoolSize = int.MaxValue;
             _netNamedPipeBinding.MaxReceivedMessageSize = int.MaxValue;
+            // The size caps alone are not enough: the default reader quotas still reject long
+            // strings and large arrays inside a message that is otherwise small enough.
+            _netNamedPipeBinding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
             _netNamedPipeBinding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
             if (streamed)
             {
